Asking the SAT again for already downloaded months only works one month and one direction at a time. Each request starts the process, and the next is refused while it runs, so repairing a quarter means waiting between months. The page needs `VolverAPedirMeses(mesesJson, recibidos, emitidos)`, taking a JSON list of "yyyy-MM" months and requesting them all in one go with a single start. It should report what was queued per month and direction. An empty list, a malformed or future month, or no direction chosen must be refused before anything is queued. Existing calls keep their behaviour and messages.

`VolverAPedir` takes one `anio`, one `mes` and one `emitido` flag, and its summary says that it requests that month again and starts the process. Before queueing, it throws if `TrabajoEnCurso.Sat.Ocupado` is true. Each of these is sensible alone. Together they mean that a successful first call is precisely what makes an immediate second call fail.

Take January to March 2024, received invoices. `VolverAPedir(2024, 1, false)` queues January and starts the run. If the page then calls `VolverAPedir(2024, 2, false)` while that run is still going, it gets "Ya hay un proceso del SAT en curso. Espera a que termine." and February is not requested. March goes the same way. The user has to come back after each run, and asking for both directions doubles the number of visits.

One way out is to relax the busy guard so that further calls queue while something is running. I don't want that. The guard is deliberate: its comment says nothing is requeued while another process is running. Whether a run already under way would pick up late entries depends on the download service, so I would be swapping a clear refusal for a request that may sit unattended.

Another way is to let the page call the existing method in a loop and have the bridge delay the start. That needs either an extra argument on `VolverAPedir` or a separate start call that the page must remember. The first touches a signature the page already uses through the host object registered as "descargas"; the second leaves queued months idle if the page forgets. A separate method that takes the whole selection is simpler: check once, queue everything, start once.

So I add `VolverAPedirMeses(string mesesJson, bool recibidos, bool emitidos)`. Months travel as a JSON list of "yyyy-MM" strings because a script-side caller can build that easily, and because each string carries its own year, so a selection can run from December into January. Two booleans for direction let a single call cover received, issued or both, where the single-month method needs two calls.

For the same quarter, `["2024-01","2024-02","2024-03"]` with `recibidos` true and `emitidos` false now makes three calls to `ServicioDescargaSat.VolverAPedir`, all before the start, and returns three entries with `emitido` false. Nothing between the months can trip the busy guard, because it is consulted before the loop and the run only starts after it.

The second example is a messy selection: `["2024-03","2024-01","2024-03"]` with both directions on. The months go into a `SortedSet<DateTime>`, so the repeated March collapses and January comes first. The result has four entries: January received, January issued, March received, March issued. Without removing duplicates, a double click in the page would ask for the same month twice.

Validation has to finish before the first queue call, otherwise a bad fourth month would leave three requests behind. That is why reading the list lives in `LeerMeses`, which returns only when every entry is good. "2024-13" or "enero" fails the exact "yyyy-MM" parse and the message quotes the offending text. A null entry fails the same parse. An empty list, or JSON `null`, gives "Elige al menos un mes." Text that isn't a list of strings makes the deserializer throw, which also happens before any queueing.

A month later than the current one is refused too, since a month that has not started cannot already have been downloaded. The current month is allowed: the comparison is against the first day of today's month and uses a strict greater-than, so in May 2024 "2024-05" passes and "2024-06" does not. `LeerMeses` receives today's date as a parameter, so that boundary can be tested without depending on the clock.

I return one entry per month and direction rather than a total. The page can then show which months were accepted, and I don't have to assume anything about the value `VolverAPedir` gives back beyond passing it on. That value is probably a count, judging by the name `apuntados`, but adding it up would make the bridge rely on that guess.

The new method needs the same two preconditions as its siblings: a stored e.firma and a free SAT process. The e.firma check already stands in three places, and the busy check in two, each with its message written out. A further copy would make it easy for the texts to drift, so I move them into `RequerirEFirmaGuardada` and `RequerirSatLibre` and use them in the date-range request, in `VolverAPedir` and, for the e.firma, just before `TrabajoEnCurso.Sat.Iniciar("DescargaSat", …)`. The order stays e.firma first, then busy, and the exception type and both texts stay the same. `TieneEFirmaVigente`, which the other bridges call, is left alone.

One case remains less than atomic. If the service throws on the third month, for instance because the database fails, the first two stay queued and no run is started by this call. Undoing them would need an operation that I don't know the service to offer. The caller sees the exception, and the next run probably takes whatever is pending, so I accept it. A process that starts between the busy check and the end of the loop is the same narrow window the single-month call already has.

Permissions follow the existing pattern: administrator, a user, and a company open for writing, in that order, before any input is looked at. The direction check sits after the shared guards, so a page that sends neither direction on a machine without an e.firma hears about the e.firma first, which is the bigger obstacle.

Tests should concentrate on `LeerMeses`: the ordering and removal of duplicates in the March, January, March example, the crossing from "2023-12" to "2024-01", the current month accepted and the next one refused for a fixed date, and the refusals for an empty list, "2024-13" and a null entry. At bridge level I would pin that an invalid month queues nothing, that several months produce a single start, and that the single-month call still refuses with the same two messages.

@@ -171,11 +171,9 @@
             Permisos.RequerirAdministrador();
             var usuario = ContextoUI.RequerirUsuario();
             var empresa = ContextoUI.RequerirEmpresaAbiertaParaEscribir();
-            if (AlmacenEFirma.InfoGuardada(empresa.Rfc) is null)
-                throw new System.InvalidOperationException("Primero captura la e.firma de la empresa.");
+            RequerirEFirmaGuardada(empresa.Rfc);
             // Rejected before queueing, so a busy SAT process leaves the queue unchanged.
-            if (TrabajoEnCurso.Sat.Ocupado)
-                throw new System.InvalidOperationException("Ya hay un proceso del SAT en curso. Espera a que termine.");
+            RequerirSatLibre();
 
             // Both dates are parsed before anything is queued, so a bad date leaves the queue
             // unchanged.
@@ -216,24 +214,68 @@
         });
 
     /// <summary>Volver a pedir un mes ya descargado (recibido o emitido) y arrancar el
-    /// proceso. Si ya hay un proceso con el SAT en curso, no se pide nada.</summary>
+    /// proceso. Si ya hay un proceso con el SAT en curso, no se pide nada. Para varios
+    /// meses de una vez está <see cref="VolverAPedirMeses"/>.</summary>
     public string VolverAPedir(int anio, int mes, bool emitido) =>
         Puente.Ejecutar(() =>
         {
             Permisos.RequerirAdministrador();
             var usuario = ContextoUI.RequerirUsuario();
             var empresa = ContextoUI.RequerirEmpresaAbiertaParaEscribir();
-            if (AlmacenEFirma.InfoGuardada(empresa.Rfc) is null)
-                throw new System.InvalidOperationException("Primero captura la e.firma de la empresa.");
+            RequerirEFirmaGuardada(empresa.Rfc);
             // Rejected before VolverAPedir, so nothing is requeued while another process is
             // running.
-            if (TrabajoEnCurso.Sat.Ocupado)
-                throw new System.InvalidOperationException("Ya hay un proceso del SAT en curso. Espera a que termine.");
+            RequerirSatLibre();
 
             var apuntados = ServicioDescargaSat.VolverAPedir(empresa.BaseDatos, anio, mes, emitido, usuario.Clave);
 
             Arrancar(automatica: false);
             return apuntados;
+        });
+
+    /// <summary>Volver a pedir de una sola vez varios meses ya descargados, en recibidos,
+    /// emitidos o ambos, y arrancar el proceso una sola vez. Los meses llegan como una
+    /// lista JSON de textos "yyyy-MM". Si ya hay un proceso con el SAT en curso o algún
+    /// mes no sirve, no se pide nada. Devuelve lo que se encoló por mes y sentido.</summary>
+    public string VolverAPedirMeses(string mesesJson, bool recibidos, bool emitidos) =>
+        Puente.Ejecutar(() =>
+        {
+            Permisos.RequerirAdministrador();
+            var usuario = ContextoUI.RequerirUsuario();
+            var empresa = ContextoUI.RequerirEmpresaAbiertaParaEscribir();
+            RequerirEFirmaGuardada(empresa.Rfc);
+            RequerirSatLibre();
+
+            if (!recibidos && !emitidos)
+                throw new System.InvalidOperationException("Elige recibidos, emitidos o ambos.");
+            // The whole list is validated before anything is queued, so one bad month leaves the
+            // queue unchanged.
+            var meses = LeerMeses(mesesJson, DateTime.Now);
+
+            // Each value is the "emitido" flag of one direction to request.
+            var sentidos = new List<bool>();
+            if (recibidos) sentidos.Add(false);
+            if (emitidos) sentidos.Add(true);
+
+            var pedidos = new List<object>();
+            foreach (var mes in meses)
+            {
+                foreach (var emitido in sentidos)
+                {
+                    var apuntados = ServicioDescargaSat.VolverAPedir(
+                        empresa.BaseDatos, mes.Year, mes.Month, emitido, usuario.Clave);
+                    pedidos.Add(new
+                    {
+                        mes = mes.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture),
+                        emitido,
+                        apuntados
+                    });
+                }
+            }
+
+            // Started once, after every month is queued, so the months do not block each other.
+            Arrancar(automatica: false);
+            return pedidos;
         });
 
     /// <summary>Los ejercicios de la empresa que se pueden revisar contra el SAT y si
@@ -322,6 +364,21 @@
         TrabajoEnCurso.Sat.Olvidar();
         return null!;
     });
+
+    /// <summary>Exige que haya una e.firma guardada de la empresa. No mira si ya
+    /// venció.</summary>
+    private static void RequerirEFirmaGuardada(string rfc)
+    {
+        if (AlmacenEFirma.InfoGuardada(rfc) is null)
+            throw new InvalidOperationException("Primero captura la e.firma de la empresa.");
+    }
+
+    /// <summary>Exige que no haya otro proceso con el SAT en curso.</summary>
+    private static void RequerirSatLibre()
+    {
+        if (TrabajoEnCurso.Sat.Ocupado)
+            throw new InvalidOperationException("Ya hay un proceso del SAT en curso. Espera a que termine.");
+    }
 
     /// <summary>Hay e.firma de la empresa y no ha vencido.</summary>
     internal static bool TieneEFirmaVigente(string rfc)
@@ -498,6 +555,32 @@
         Core.Revision.ServicioRevisionSellos.RevisarDeNuevo(
             baseDatos, Core.Revision.ServicioRevisionSellos.PendientesQueYaSePuedenRevisar(baseDatos));
 
+    /// <summary>Lee una lista JSON de meses "yyyy-MM" y la devuelve sin repetidos y en
+    /// orden, cada mes como su día primero. Falla si la lista está vacía, si un mes no se
+    /// entiende o si todavía no empieza en la fecha <paramref name="hoy"/>.</summary>
+    internal static List<DateTime> LeerMeses(string mesesJson, DateTime hoy)
+    {
+        // JSON "null" becomes an empty list and is rejected like one.
+        var textos = System.Text.Json.JsonSerializer.Deserialize<List<string>>(mesesJson) ?? new();
+        if (textos.Count == 0)
+            throw new InvalidOperationException("Elige al menos un mes.");
+
+        var mesActual = new DateTime(hoy.Year, hoy.Month, 1);
+        // The set drops repeated months and keeps them in date order.
+        var meses = new SortedSet<DateTime>();
+        foreach (var texto in textos)
+        {
+            if (!DateTime.TryParseExact(texto, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var mes))
+                throw new InvalidOperationException($"El mes \"{texto}\" no es válido.");
+            // The current month is allowed; only later ones are rejected.
+            if (mes > mesActual)
+                throw new InvalidOperationException($"El mes {texto} todavía no empieza.");
+            meses.Add(mes);
+        }
+        return meses.ToList();
+    }
+
     /// <summary>El intento desatendido: arranca la descarga si hay usuario y empresa
     /// abierta sin cerrar, el SAT no está ocupado, la e.firma está vigente, hace falta
     /// descargar y hay algo que descargar.</summary>
@@ -559,8 +642,7 @@
         // Only checks that an e.firma is stored, so the request fails right away.
         // AlmacenEFirma.Abrir can still return null later, inside the background task, and that
         // failure is reported through the task.
-        if (AlmacenEFirma.InfoGuardada(empresa.Rfc) is null)
-            throw new InvalidOperationException("Primero captura la e.firma de la empresa.");
+        RequerirEFirmaGuardada(empresa.Rfc);
 
         TrabajoEnCurso.Sat.Iniciar("DescargaSat", async (avance, cancelar) =>
         {
